Reading the enterprise key from a print-log file only works when the opening tag is bare. If the file writes it with attributes, for example `<EnterpriseKey version="2">AB12</EnterpriseKey>`, the key comes back as an empty string, as if it were missing. The lookup should accept an opening tag that carries attributes and still return the element's text. Elements whose names only start with EnterpriseKey must stay ignored, and self-closing tags should keep giving no value.

ReadEnterpriseKeyAsync decodes the file and passes the resulting text to ExtractTagValue with "EnterpriseKey". That helper builds the literal opening string `<EnterpriseKey>` and looks for it with a case-insensitive IndexOf. It then looks for `</EnterpriseKey>` after that point and returns what lies between. The doc comment already admits that tags with attributes are not matched. That is the gap: any opening tag with something between the name and the `>` never equals the literal. A namespace declaration, a version marker or an `xml:space` attribute all fall into this. For `<EnterpriseKey version="2">AB12</EnterpriseKey>` the first IndexOf returns -1 and the method returns "", so the caller cannot tell a present key from an absent one.

A real XML parse would be one option, and LoadAsync uses a parser. That path goes through the full document parser and produces a PrintLogDocument, though, not a single element's text. The string helper exists so the key can be read cheaply without the version-dependent parsing. Decoded content may also not be a well-formed document, and a strict parse would throw where the current code quietly returns "". So I keep the string scan. Instead of matching the whole `<EnterpriseKey>`, I look for the prefix `<EnterpriseKey` and then check the next character. A `>` or whitespace means this is our element. The content then starts after the next `>`.

Matching only the prefix introduces a risk the old literal did not have: `<EnterpriseKeyId>` would start with the same prefix. When the next character is anything other than `>`, `/` or whitespace, the scan therefore moves on and searches again. For `<EnterpriseKeyId>X</EnterpriseKeyId><EnterpriseKey>Y</EnterpriseKey>` the old code returns "Y", and the new code skips the first element and also returns "Y". Self-closing tags need the same care. The old literal never matched `<EnterpriseKey/>`, so a later full element could still be found. To keep that, a tag whose `>` is preceded by `/` is skipped and the search continues. If nothing else matches, the result is "", as before. Other cases behave as they did. An opening tag with no closing tag after it still gives "". A tag cut off at the end of the text also gives "". A null input still fails on the first IndexOf.

One limitation remains. An attribute value containing `>` would end the opening tag too early. Key fields are unlikely to carry such values, and handling it would require attribute parsing, so I note it instead. The content is still returned without unescaping.

Tests should pin down several cases. The bare tag, for example `<enterprisekey>AB12</EnterpriseKey>`, still gives "AB12". The attributed tag gives "AB12" where it now gives "". A look-alike element before the real one is skipped. `<EnterpriseKey/>` alone gives "". A missing closing tag gives "". I also need to update the remark in ReadEnterpriseKeyAsync about when it returns an empty string, and rewrite the helper's doc comment, which now describes attributes wrongly.

@@ -167,31 +167,52 @@
             var managerGeneral = base.Factory.For<IManagerGeneralMetadata>();
             var value = managerGeneral.GetDataFile(filePath, true, logInfo.CompressionMethod, logInfo.CryptographyMethod);
         
-            // Returns an empty string when the tag is missing.
+            // Returns an empty string when the tag is missing, only self-closing or never closed.
             return Task.FromResult(ExtractTagValue(value, "EnterpriseKey"));
         }
 
         /// <summary>
         /// Finds the first opening tag, ignoring case, and then the first closing tag after it. In
-        /// "&lt;enterprisekey&gt;AB12&lt;/EnterpriseKey&gt;", start moves past the 15-character
-        /// opening tag and the result is "AB12". Tags with attributes are not matched and give an
-        /// empty string, and the content is returned without unescaping.
+        /// "&lt;enterprisekey&gt;AB12&lt;/EnterpriseKey&gt;" the result is "AB12". The opening tag may
+        /// carry attributes, so "&lt;EnterpriseKey version=&quot;2&quot;&gt;AB12&lt;/EnterpriseKey&gt;"
+        /// also gives "AB12". Elements whose name only starts with the tag name, such as
+        /// "&lt;EnterpriseKeyId&gt;", and self-closing tags are skipped. An attribute value that
+        /// contains '&gt;' ends the opening tag early, and the content is returned without unescaping.
         /// </summary>
         private static string ExtractTagValue(string xml, string tagName)
         {
-            var open = $"<{tagName}>";
+            var openPrefix = $"<{tagName}";
             var close = $"</{tagName}>";
 
-            var start = xml.IndexOf(open, StringComparison.OrdinalIgnoreCase);
-            if (start < 0) return string.Empty;
-
-            start += open.Length;
-
-            // Searching from start ensures the closing tag lies after the opening one.
-            var end = xml.IndexOf(close, start, StringComparison.OrdinalIgnoreCase);
-            if (end < 0) return string.Empty;
-
-            return xml.Substring(start, end - start);
+            var searchFrom = 0;
+            while (true)
+            {
+                var tagStart = xml.IndexOf(openPrefix, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (tagStart < 0) return string.Empty;
+
+                var afterName = tagStart + openPrefix.Length;
+                if (afterName >= xml.Length) return string.Empty;
+
+                var next = xml[afterName];
+                searchFrom = afterName;
+
+                // Another element whose name only begins with tagName; keep looking.
+                if (next != '>' && next != '/' && !char.IsWhiteSpace(next)) continue;
+
+                var tagEnd = xml.IndexOf('>', afterName);
+                if (tagEnd < 0) return string.Empty;
+
+                // A self-closing tag has no content; a later full element may still follow.
+                if (xml[tagEnd - 1] == '/') continue;
+
+                var start = tagEnd + 1;
+
+                // Searching from start ensures the closing tag lies after the opening one.
+                var end = xml.IndexOf(close, start, StringComparison.OrdinalIgnoreCase);
+                if (end < 0) return string.Empty;
+
+                return xml.Substring(start, end - start);
+            }
         }
 
     }
